A document query can collect many ID ranges, and the WHERE fragment currently gets one condition for every range added, even when ranges repeat, overlap, sit inside one another or follow on directly. The SQL and its parameter list grow with the input rather than with the set of documents asked for, which wastes database work and moves towards parameter limits.

Write the fewest range conditions that cover the same document numbers, in ascending order. The documents found must not change, including for reversed ranges, which match nothing. The stored ranges, equality and hashing must stay as they are.

GetWhereClause walks _idRanges from the first entry to the last and writes a condition for each, joined with " or ". Nothing looks at how one range relates to another. The size of the fragment therefore follows the number of AddRange calls, not the set of numbers those calls describe.

DocumentQuery creates this element and passes each startID and endID pair straight to AddRange. Whoever builds the query probably assembles those pairs from user input or from another list, so repeats and overlaps are easy to produce. They are harmless to the result, because an OR of overlapping conditions still matches each row once, but every redundant one costs SQL text and bound parameters.

Take the ranges (15,20), (5,5) and (10,16), added in that order. At present that is three conditions: a pair of bounds with 15 and 20, an equality with 5, then another pair with 10 and 16, so five parameters. The numbers wanted are just 5 and 10 to 20. After the change the fragment is "((itd.itemnum = ?) or (itd.itemnum >= ? and itd.itemnum <= ?))" with parameters 5, 10, 20, which is what someone would write by hand.

The standard approach fits: sort by start, then sweep once, extending the last kept range whenever the next one overlaps it or begins right after it. Because the input is sorted, a range that does not join the last kept one cannot join any earlier one either, so a single pass is enough. The cost is that of the sort, which is trivial next to a database round trip.

The obvious alternative is to merge inside AddRange, so that the list is always minimal. I reject that because _idRanges is more than a source for SQL. The IDRanges property hands out the list itself, and equality compares it entry by entry. Merging on entry would change what readers of IDRanges get and which elements count as equal, and neither is needed to shrink the SQL.

So the merge belongs on the writing side, in a private method that builds a new list and leaves _idRanges untouched. I also do not keep the merged list in a field. It would have to be thrown away on every AddRange, and since IDRanges exposes the live list, a change made through that property would go unnoticed. Working it out each time the clause is written is simple and always right.

Equality stays order sensitive on the ranges as given. That remains safe: two elements that compare equal hold the same ranges in the same order, so they merge to the same conditions and the same parameters. The reverse does not hold, since (1,5) followed by (6,9) is unequal to a lone (1,9) although both now produce identical SQL. That is worth a sentence in the comment on Equals, so nobody takes it for a bug.

Reversed pairs need care. AddRange accepts a start greater than the end, and such a pair gives bounds that no number meets. Next to other ranges joined by OR it contributes nothing, so it can be dropped before sorting. Leaving it in would be worse than wasteful, because the sweep assumes that an end is never below its start. Fed (10,3) and then (11,12), it would see two separate ranges only by luck of the values.

If every stored range is reversed, though, dropping them all would leave nothing to write. The result would be empty parentheses, which is broken SQL. Returning false instead would be worse still, because that is what the method does when there are no ranges at all, and the query would probably go ahead without any restriction on the document number. A caller who adds only (20,10) finds no documents today and has to go on finding none. In that case I keep the first stored pair as it is, so the fragment stays valid and still matches nothing.

Directly adjacent ranges are joined as well as overlapping ones. The bounds are long values bound as DataType.Integer, so no document number lies between 5 and 6, and (1,5) with (6,9) is exactly (1,9). The naive test, next start <= current end + 1, overflows when the current end is long.MaxValue. I check plain overlap first and only then compare the next start minus one with the current end. By that point the next start is known to be above some other long, so subtracting one is safe.

Nested ranges are the other classic slip. With (1,100) and (10,20), the sweep must not replace the end with 20, so the end moves only when the incoming one is larger. That also means the comparison can look at the start alone: ranges with equal starts always join, in whichever order the sort leaves them. IDRange is a value type, judging by the way AddRange fills a local without constructing it, so the joined copy has to be written back to its slot in the list.

The visible effect is on SQL text and parameter order: conditions now come out in ascending order of start. Placeholders and parameters still match, because both are written from the same loop over the same list. The parameter count never goes up either. Two neighbouring single numbers become one pair of bounds with two parameters, as before, and every other join uses fewer. Many scattered single numbers still need one parameter each, and this change does not claim to solve that.

Several comments need to follow. The opening one says GetWhereClause writes ranges in the order AddRange received them, which stops being true, and the example in the loop is more useful if it shows a merge. The note on AddRange should say what becomes of a reversed pair, and the property and the field should say that they hold the ranges as given, since that is now distinct from what reaches the SQL.

Tests should pin the fragment and the parameters for the three-range example, for adjacent ranges, for a nested range and for a repeated single number. They should also cover (20,10) alone, which must still write a condition with 20 and 10, and (20,10) beside (5,5), which must write only the equality with 5. A range ending at long.MaxValue followed by another inside it guards the overflow. Finally, IDRanges should be read after GetWhereClause to confirm that its contents and order have not moved.

@@ -1,7 +1,9 @@
 /*
  * Holds inclusive document number ranges and turns them into an OR-joined WHERE fragment on
- * itd.itemnum with positional parameters. AddRange appends ranges, and GetWhereClause writes them
- * in that order. Equality and hashing are both order sensitive.
+ * itd.itemnum with positional parameters. AddRange appends ranges, and the list keeps them as
+ * given. GetWhereClause writes them in ascending order, with ranges that overlap or follow on
+ * directly joined into one. Equality and hashing use the list as given and are both order
+ * sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// start and end are stored as given, with no check that start is not greater than end; a
-		/// reversed pair gives bounds no single number meets.
+		/// reversed pair gives bounds no single number meets. Such a pair is left out of the SQL
+		/// when there are other ranges to write, as it cannot add to what they match.
 		/// </summary>
 		internal void AddRange(long start, long end)
 		{
@@ -30,6 +33,10 @@
             _idRanges.Add(r);
         }
 
+		/// <summary>
+		/// The ranges as AddRange received them, in that order. The conditions written by
+		/// GetWhereClause can be fewer.
+		/// </summary>
         internal List<IDRange> IDRanges { get { return _idRanges; } }
 
 		#region QueryElement implementation
@@ -53,14 +60,15 @@
             if (_idRanges.Count == 0)
                 return false;
 
+			List<IDRange> ranges = GetMergedRanges();
 			queryState.Builder.Append("(");
-			for (int i = 0; i < _idRanges.Count; i++)
+			for (int i = 0; i < ranges.Count; i++)
 			{
 				if (i > 0)
 					queryState.Builder.Append(" or ");
-				IDRange idRange = _idRanges[i];
-
-				// Example: ranges (5,5) and (10,20) give "((itd.itemnum = ?) or (itd.itemnum >= ?
+				IDRange idRange = ranges[i];
+
+				// Example: (15,20), (5,5) and (10,16) give "((itd.itemnum = ?) or (itd.itemnum >= ?
 				// and itd.itemnum <= ?))" with parameters 5, 10, 20 in that order.
 				if (idRange.startID == idRange.endID)
 				{
@@ -76,6 +84,68 @@
 			}
             queryState.Builder.Append(")");
 			return true;
+		}
+
+		#endregion
+
+		#region Range merging
+
+		/// <summary>
+		/// Builds the shortest list of ranges that covers the same document numbers as _idRanges,
+		/// in ascending order. _idRanges itself is not changed.
+		/// </summary>
+		private List<IDRange> GetMergedRanges()
+		{
+			List<IDRange> sorted = new List<IDRange>();
+			foreach (IDRange range in _idRanges)
+			{
+				// A reversed pair matches no number, so it adds nothing to the other ranges.
+				if (range.startID <= range.endID)
+					sorted.Add(range);
+			}
+			sorted.Sort(CompareStart);
+
+			List<IDRange> merged = new List<IDRange>();
+			foreach (IDRange range in sorted)
+			{
+				int last = merged.Count - 1;
+				if (last >= 0 && CanJoin(merged[last], range))
+				{
+					// A range nested in the previous one must not shorten it.
+					IDRange joined = merged[last];
+					if (range.endID > joined.endID)
+					{
+						joined.endID = range.endID;
+						merged[last] = joined;
+					}
+				}
+				else
+				{
+					merged.Add(range);
+				}
+			}
+
+			// With only reversed pairs the query must still match nothing, so one of them is kept
+			// to give a valid condition that no number meets.
+			if (merged.Count == 0 && _idRanges.Count > 0)
+				merged.Add(_idRanges[0]);
+			return merged;
+		}
+
+		private static int CompareStart(IDRange x, IDRange y)
+		{
+			return x.startID.CompareTo(y.startID);
+		}
+
+		/// <summary>
+		/// Tells whether next overlaps current or begins right after it. next must not start
+		/// before current.
+		/// </summary>
+		private static bool CanJoin(IDRange current, IDRange next)
+		{
+			// The subtraction is only reached when next.startID is above current.endID, so it
+			// cannot overflow; current.endID + 1 could.
+			return next.startID <= current.endID || next.startID - 1 == current.endID;
 		}
 
 		#endregion
@@ -117,7 +187,8 @@
 
 		/// <summary>
 		/// Checks that both elements hold the same ranges in the same order, matching the
-		/// order-dependent hash code.
+		/// order-dependent hash code. Elements with different ranges that cover the same numbers
+		/// are not equal, although GetWhereClause writes the same SQL for them.
 		/// </summary>
 		public bool Equals(DocumentIDRangeQueryElement other)
 		{
@@ -135,6 +206,7 @@
 		#endregion
         #region Data members
 
+        // Ranges as given to AddRange; never sorted or joined in place.
         List<IDRange> _idRanges = new List<IDRange>();
 
 		#endregion Data members
